A communication string on a dynamic vector is only partly honoured. When the binding covers several items, the vector is grown but its elements are never bound, and without an index in the name it ends up one element short. The divisor and offset fields are silently ignored, even for a single item.

Dynamic vectors should behave like fixed ones: every covered tag is bound, scaled and, where the document asks for it, subscribed to tag changes. Invalid divisor or offset fields on a dynamic vector should log the warnings that tags already get. Dynamic vectors of tag managers stay as they are.

BindDriverItem treats the two kinds of vector very differently once a binding covers more than one item. For a fixed vector it walks the covered range, adds each ITag to objList, copies the scaling values and subscribes to TagChanged when d.IsTagChanged is set. For a DynamicVector it only makes sure that enough elements exist and then leaves the branch. The comment there says so itself: no tags are collected, and the fallback applies.

The fallback is weak for this case. It adds i to objList only when i is an ITag. If the bound object is one element of the dynamic vector, the driver item knows that one tag and none of its neighbours. If the bound object is the DynamicVector itself, objList stays empty, because the code treats ITag and DynamicVector as separate cases.

There is also an error in the range. The growth condition compares the size with startIndex + result, and startIndex is -1 when the name carries no index. A count of 3 then asks for size 2 instead of 3. The fixed-vector code guards against this with Math.Max(startIndex, 0). As soon as I read the elements back, the missing last one matters, so the start index has to be normalised before the vector grows.

The third gap is scaling. ParseNumericParam returns immediately unless i is an ITag, so a divisor or offset written on a dynamic vector is dropped without a message. This also affects the single-item path, where element 0 is added to objList and subscribed but never receives a divisor or an offset. Binding the elements without fixing this would deliver raw values for a string that explicitly asks for scaled ones.

Take a DynamicVector whose string is "¨40001¨INT¨3¨10¨5", with three named fields of which the third is the count, and a name without an index. Under the present lines, the fields 10 and 5 are rejected by the ITag check, an empty vector grows to size 2, and objList stays empty. Under the new lines, divisor becomes 10 and offset becomes 5, the vector grows to size 3, and elements 0, 1 and 2 go into objList. DivValues then holds 10 and AddValues holds 5 for each of them, provided they had no entries before.

Now take an ITag for which GetTagName reports startIndex 4, with a count of 3, a divisor of 10 and a dynamic vector behind the name. Today the vector grows to size 7, which is correct, but objList holds only the tag itself. With the change it holds the elements at 4, 5 and 6, and the divisor recorded for the bound tag is copied to the other two. I assume that the element at index 4 is the same object as the bound tag; this is probably so, since the name resolves to that vector, but it deserves a check.

I put the per-tag work into one private method, BindVectorTag, and use it in three places: element 0 of a single-item binding, the covered range of a dynamic vector, and the fixed-vector loop. The fixed-vector loop already had exactly the right steps in the right order, so moving them keeps its results. A second copy of those steps for dynamic vectors would be shorter today, but the two kinds of vector could then drift apart again.

For the scaling I considered parsing the extra fields against the first element and then copying its entries to the others. That avoids touching ParseNumericParam, but it mixes up two sources. If element 0 already has a divisor from a binding of its own and the vector has none, that divisor would spread to every element. It would also overwrite the entry of element 0 while respecting the entries of all the others.

Instead, ParseNumericParam hands the values back through two ref parameters when i is a DynamicVector, and BindDriverItem keeps them in divisor and offset until the elements are known. For an ITag the method still writes DivValues and AddValues directly, and the multi-item branch still reads them back from there. The method is private, so only the other parts of this partial class could be affected by the signature, and I would confirm that none of them calls it. BindDriverItem is called from several of those parts, and its own signature does not change.

Zero keeps its present meaning of "nothing given". A zero divisor is never stored, and for a dynamic vector it is now reported with the same warning as for a tag. A field that does not parse is reported as well. Both messages need a name, and a DynamicVector is not handled as an ITag, so GetParamName takes AtomicName in that case and then keeps the last segment after a slash, as before. These warnings are new for dynamic vectors, and I consider that an improvement over silence.

An element that already has an entry in DivValues or AddValues keeps it, because BindVectorTag uses the same ContainsKey checks as the fixed-vector loop did. The consequence is that binding the same vector again with a different divisor does not replace values recorded earlier, unless those dictionaries are cleared in between. Fixed vectors have the same property for every tag other than the bound one, and I do not want the two kinds to follow different rules here.

Dynamic vectors that hold tag managers stay outside this change. The new loop only picks up elements that are ITag, so for such a vector objList remains empty and the fallback decides, as it does now. Including managers would raise the question of which subscription applies to them, since SubscribeDriverTags also accepts a DynamicVector directly and other parts of the engine call it. The comment above the fallback has to change, because it names the whole dynamic-vector path as a case where no tags are collected.

Locking stays as it is. Growth still happens under the vector's mutex, with the size read again inside it, and the elements are read after the mutex is released, as the single-item path does with element 0. The loop relies on the vector not shrinking between those two steps. The more visible effect is on events: a document with IsTagChanged set now gets a TagChanged subscription for each covered element, so a large vector produces correspondingly more of them.

Tests should pin down four things. A dynamic vector without an index and with a count of 3 must end at size 3, with three tags bound in order. A divisor and an offset must reach every covered element, including element 0 of a single-item binding, while an element with its own entry keeps it. An invalid or zero divisor on a dynamic vector must log a warning and leave DivValues untouched. Finally, a fixed vector with 10 tags, startIndex 3 and a count of 8 must still bind indexes 3 to 9, which protects the shared method.

@@ -76,6 +76,9 @@
       // no field matches and result stays 1.
       int multiIndex = JsonHelper.GetMultiIndex(((AbstractDocument) d).FullName);
       int result = 1;
+      // Scaling for the elements of a bound vector; 0 means that none was given.
+      double divisor = 0.0;
+      double offset = 0.0;
       foreach (string fieldValue in strArray)
       {
         string str1 = (string) null;
@@ -84,7 +87,7 @@
         if (am.Count > num1)
           str1 = am[num1];
         else
-          ParseNumericParam(fieldValue, i, am, num1);
+          ParseNumericParam(fieldValue, i, am, num1, ref divisor, ref offset);
         if (!string.IsNullOrEmpty(str1))
         {
           // The property name is matched ignoring case; a name with no public instance property is
@@ -161,10 +164,8 @@
           }
           if (((Vector1Dim) dynamicVector)[0] is ITag iTag1)
           {
-            objList.Add(iTag1);
-            // Tag-change events are subscribed only when the document asks for them.
-            if (d.IsTagChanged)
-              d.SubscribeTag(iTag1, (ITagComm) null, (IEngine) this, true, this.TagEventSubscriptions, iTag1.Name.ValueString, "TagChanged");
+            // Element 0 stands for the vector, so it takes the vector's divisor and offset.
+            this.BindVectorTag(d, iTag1, divisor, offset, objList);
           }
         }
         else if (i is TagManager tagManager1)
@@ -174,14 +175,13 @@
       }
       else
       {
-        // Multi-item branch: the divisor and offset recorded for the bound tag are copied to every
-        // tag it expands to.
-        double num3 = 0.0;
-        double num4 = 0.0;
+        // Multi-item branch: the divisor and offset of the binding are copied to every tag it
+        // expands to. For a bound tag they are the recorded values; for a dynamic vector they
+        // were already read from its fields above.
         if (i is ITag key)
         {
-          this.AddValues.TryGetValue(key, out num3);
-          this.DivValues.TryGetValue(key, out num4);
+          this.AddValues.TryGetValue(key, out offset);
+          this.DivValues.TryGetValue(key, out divisor);
         }
         int startIndex = -1;
         int endIndex = -1;
@@ -199,10 +199,12 @@
           ITypeString controlTag = tagEnumerator.FindTag(tagEnumerator.Current);
           if (controlTag is DynamicVector dynamicVector1)
           {
-            // A dynamic vector is grown until index startIndex + result - 1 exists, e.g.
-            // startIndex 4 and result 3 need size 7; no tags are collected here, so the fallback
-            // below applies.
-            if (((Vector1Dim) dynamicVector1).Size1.ValueInt < startIndex + result)
+            // A dynamic vector is grown until index endExclusive - 1 exists, e.g. startIndex 4
+            // and result 3 need size 7; a name without an index starts at element 0, so result 3
+            // alone needs size 3.
+            int firstIndex = Math.Max(startIndex, 0);
+            int endExclusive = firstIndex + result;
+            if (((Vector1Dim) dynamicVector1).Size1.ValueInt < endExclusive)
             {
               bool createdNew = false;
               if (dynamicVector1.mutex == null)
@@ -211,7 +213,7 @@
                 createdNew = dynamicVector1.mutex.WaitOne();
               try
               {
-                for (int index = ((Vector1Dim) dynamicVector1).Size1.ValueInt; index < startIndex + result; ++index)
+                for (int index = ((Vector1Dim) dynamicVector1).Size1.ValueInt; index < endExclusive; ++index)
                 {
                   dynamicVector1.Add(false, true);
                 }
@@ -221,6 +223,13 @@
                 dynamicVector1.mutex.ReleaseMutex();
               }
             }
+            // Every covered tag is bound to the item, as for a fixed vector; elements that are not
+            // tags, such as tag managers, are not collected here.
+            for (int index = firstIndex; index < endExclusive; ++index)
+            {
+              if (((Vector1Dim) dynamicVector1)[index] is ITag elementTag)
+                this.BindVectorTag(d, elementTag, divisor, offset, objList);
+            }
           }
           else if (controlTag is AbstractVector abstractVector)
           {
@@ -245,13 +254,7 @@
             {
               if (tags[index] is ITag iTag)
               {
-                objList.Add(iTag);
-                if (num3 != 0.0 && !this.AddValues.ContainsKey(iTag))
-                  this.AddValues.Add(iTag, num3);
-                if (num4 != 0.0 && !this.DivValues.ContainsKey(iTag))
-                  this.DivValues.Add(iTag, num4);
-                if (d.IsTagChanged)
-                  d.SubscribeTag(iTag, (ITagComm) null, (IEngine) this, true, this.TagEventSubscriptions, iTag.Name.ValueString, "TagChanged");
+                this.BindVectorTag(d, iTag, divisor, offset, objList);
               }
               else if (tags[index] is TagManager tagManager4)
               {
@@ -269,8 +272,8 @@
           }
         }
       }
-      // The bound ITag itself is used when no tags were collected, such as after the
-      // dynamic-vector path or an unresolved name.
+      // The bound ITag itself is used when no tags were collected, such as for a dynamic vector
+      // of tag managers or an unresolved name.
       if (objList.Count == 0 && i is ITag)
         objList.Add(i as ITag);
       // Entries already present for the item are left unchanged.
@@ -282,12 +285,53 @@
     }
 
     /// <summary>
+    /// Binds one element tag of a vector: adds it to tags, records the binding's divisor and offset
+    /// unless they are 0 or the tag already has its own, and subscribes to its changes.
+    /// </summary>
+    private void BindVectorTag(
+      DriverDocument d,
+      ITag tag,
+      double divisor,
+      double offset,
+      List<ITag> tags)
+    {
+      tags.Add(tag);
+      if (offset != 0.0 && !this.AddValues.ContainsKey(tag))
+        this.AddValues.Add(tag, offset);
+      if (divisor != 0.0 && !this.DivValues.ContainsKey(tag))
+        this.DivValues.Add(tag, divisor);
+      // Tag-change events are subscribed only when the document asks for them.
+      if (d.IsTagChanged)
+        d.SubscribeTag(tag, (ITagComm) null, (IEngine) this, true, this.TagEventSubscriptions, tag.Name.ValueString, "TagChanged");
+    }
+
+    /// <summary>
+    /// Returns the last '/' segment of the name of a tag or dynamic vector, for use in warnings.
+    /// </summary>
+    private static string GetParamName(ITypeString i)
+    {
+      string paramName = i is ITag tag ? tag.Name.ValueString : ((AbstractTypeString) i).AtomicName;
+      if (paramName.Contains("/"))
+        paramName = paramName.Split('/').Last<string>();
+      return paramName;
+    }
+
+    /// <summary>
     /// Reads an unnamed numeric field of tag i: position p equal to o.Count is the divisor, o.Count
-    /// + 1 the offset, and later positions are ignored; empty fields and non-ITag tags are skipped.
+    /// + 1 the offset, and later positions are ignored. The value is recorded for an ITag; for a
+    /// dynamic vector it is returned in div or add, so that the caller can record it for the
+    /// elements. Empty fields and any other kind of tag are skipped.
     /// </summary>
-    private void ParseNumericParam(string d, ITypeString i, List<string> o, int p)
-    {
-      if (string.IsNullOrEmpty(d) || !(i is ITag key))
+    private void ParseNumericParam(
+      string d,
+      ITypeString i,
+      List<string> o,
+      int p,
+      ref double div,
+      ref double add)
+    {
+      ITag key = i as ITag;
+      if (string.IsNullOrEmpty(d) || (key == null && !(i is DynamicVector)))
         return;
       // Either separator is rewritten to the current culture's decimal separator before parsing
       // with that culture, so "2.5" and "2,5" both read as 2.5, and a thousands separator becomes
@@ -309,23 +353,24 @@
           // name.
           if (num != 0.0)
           {
-            if (this.DivValues.ContainsKey(key))
+            if (key == null)
+              div = aux;
+            else if (this.DivValues.ContainsKey(key))
               this.DivValues[key] = aux;
             else
               this.DivValues.Add(key, aux);
           }
           else
           {
-            string paramName = key.Name.ValueString;
-            if (key.Name.ValueString.Contains("/"))
-              paramName = paramName.Split('/').Last<string>();
-            string message = string.Format(StringTable.Driver_Div_InvalidParam_0, (object) paramName);
+            string message = string.Format(StringTable.Driver_Div_InvalidParam_0, (object) GetParamName(i));
             RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.WARNING, RuntimeSource.ENGINE_SERVICE, message);
           }
         }
         else if (o.Count + 1 == p)
         {
-          if (this.AddValues.ContainsKey(key))
+          if (key == null)
+            add = aux;
+          else if (this.AddValues.ContainsKey(key))
             this.AddValues[key] = aux;
           else
             this.AddValues.Add(key, aux);
@@ -336,10 +381,7 @@
         // On a parse failure the warning labels the field Div for the first unnamed position and
         // Add for any other.
         string str1 = o.Count == p ? "Div" : "Add";
-        string paramName = key.Name.ValueString;
-        if (key.Name.ValueString.Contains("/"))
-          paramName = paramName.Split('/').Last<string>();
-        string str2 = string.Format(StringTable.Driver_Div_InvalidParam, (object) paramName, (object) str1);
+        string str2 = string.Format(StringTable.Driver_Div_InvalidParam, (object) GetParamName(i), (object) str1);
         RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.WARNING, RuntimeSource.ENGINE_SERVICE, str2);
       }
     }
